The recent-files and recent-folders lists in the backstage view fill up with duplicates and stale placeholders. A file opened once from the dialog and once by a path that differs only in letter case or slash style shows up twice. Only a "---" placeholder at the top of a list is cleared, and only the first matching duplicate is dropped. When no folder can be taken from a path, a "---" or empty folder entry is pushed to the front. A root path even crashes the display-text step. Each file and folder should appear at most once, and no placeholder should remain once a real entry exists.

The job of setRecentData is to put a newly opened file at the top of the recent-files list and its folder at the top of the recent-folders list, with no stale entries and no repeats. The header comment of the class claims this: it says the method removes placeholders and duplicates before inserting the new entry. In several cases the lines do not deliver that.

Placeholders come first. Before inserting, the method looks only at index 0 of each list. If RecentFiles[0].Dateiname or RecentFolder[0].Pfadname contains "---", that single entry is removed. A placeholder anywhere else stays. Once the list has a real entry at the top, a "---" further down is never cleaned up. The comment above that code even says so.

The duplicate check for files is the second problem. The loop walks RecentFiles, removes the first entry whose Dateiname contains filename, and then breaks. Contains is case-sensitive and checks substrings. Suppose the list holds "C:\Proj\Anker.MAD" from the dialog and the same file now arrives from the caller as "c:\proj\anker.mad". No entry contains that string, so nothing is removed, and after the insert the list holds the file twice. The startup code passes a path string straight into Execute, so this path form is outside the dialog's control. Forward slashes, as in "C:/Proj/Anker.MAD", lead to the same result. Because of the break, any duplicates that already exist beyond the first match also survive every later call.

The folder loop compares with String.Equals and OrdinalIgnoreCase, so letter case is handled there. It still breaks after the first hit, and it does not treat "C:\Proj" and "C:/Proj" as equal.

The third problem is what happens when no folder can be taken from the path. If Path.GetDirectoryName throws, pathname becomes "---". The block at the end then builds "...---" and inserts a real-looking placeholder entry at the front of RecentFolder. If GetDirectoryName returns an empty string, for example for a bare "Anker.MAD", an entry with an empty Pfadname and display text "..." is inserted. If it returns null, as it does for a root such as "C:\", then folderShow.Length throws a NullReferenceException. That happens after the recent-file list has already changed and before the settings are saved. A missing-file parameter of that shape reaches this code through the warning branch.

The fix I want is that each list holds any path at most once, compared the way Windows compares paths, and that no placeholder survives once a real entry goes in. For comparisons I introduce two small private helpers: one says whether a list text is a placeholder, and the other says whether two strings name the same path. The path helper trims the string and runs it through Path.GetFullPath, which turns forward slashes into backslashes and resolves "." and ".." parts. It strips a trailing separator unless the result is three characters or shorter, so a drive root like "C:\" keeps its backslash. Then it compares with OrdinalIgnoreCase. If GetFullPath throws, the trimmed text is compared as it is, so an odd string never makes the comparison itself fail. A null on either side just means "not the same path".

I considered keeping Contains and only lower-casing both sides. That still leaves the substring problem: an entry named "C:\Proj\Anker.MAD.alt" contains "C:\Proj\Anker.MAD" and would be removed by mistake. It also does nothing about slash forms. Comparing normalized full paths fixes both, and it puts files and folders under one rule instead of the two different rules the current comments describe.

Both placeholder removal and duplicate removal become loops that walk each list from the end to index 0 and remove every match. Walking backwards keeps the indices valid without a break. It also means a list that already has several copies of a file, from earlier runs, is cleaned up the next time that file is opened or reported missing. The placeholder test keeps the existing rule, "contains ---", and is null-safe, so an entry with a null name is simply not a placeholder, where today it would throw.

For the folder side, right after the try/catch I treat a null or empty result of GetDirectoryName the same way as the exception case, so pathname becomes "---". The final block then inserts a folder entry and applies the cap only when pathname is not a placeholder. If no folder can be taken from the path, the folder list is left as it is after cleanup, instead of gaining a "---" or empty entry or crashing on null. The settings file is still written at the end in every case. The comment in Execute about the missing-file branch gets a short addition saying the folder is moved to the front only when one can be taken from the path.

The two caps change from a single if to a while. Removing one entry is enough when the list starts at or below the limit. A list that is already too long, for example from an older settings file, would otherwise stay too long forever. With while, the limits of eight files and five folders hold after every call that inserts an entry. The comment about the file cap is reworded to match.

Two examples show the difference. First, say RecentFiles holds "C:\Proj\Anker.MAD" and "---" at indices 0 and 1, and the caller passes "c:/proj/anker.mad" for an existing file. Today the placeholder at index 1 stays, the Contains loop finds nothing, and the list ends up with the new entry, the old entry and "---". With the new rules, "---" is removed, the old entry counts as the same path and is removed, and the list holds only the new entry. Second, take a missing-file parameter of "C:\". Today pathname is null and the method throws at folderShow.Length. With the change, pathname becomes "---", no folder is inserted, and the settings are saved.

Several things stay as they are. The AppTitle reset, the display-text shortening, the RecentData constructor arguments, and the assignments to SLDateiName, DateiPfad and DateiName do not change. Execute's branching does not change either. The inserted entry still stores filename exactly as it was passed in. Normalization is used only for the comparison, so the text the user sees and the string written to the settings keep the form they have today.

One thing still needs checking: whether anything else in the program depends on a "---" folder entry appearing at the top after a failed path. Probably it does not, because the placeholder is cleared on the next call anyway, but it is worth a look.

A test should load a file under two spellings that differ in case and slash direction, and check that RecentFiles and RecentFolder each hold one entry for it. It should seed placeholders at indices other than 0 and check that they are gone. It should seed ten files and seven folders and check that the lists end at eight and five. It should pass a root path as a missing file and check that no exception is thrown and that no "---" folder entry is added.

@@ -104,8 +104,9 @@
                             String caption = Application.Current.FindResource("Achtung!").ToString();
                             CustomMessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
-                            // With addDatei false, the file entry is only removed. Its folder is
-                            // still moved to the front of the recent folders further down.
+                            // With addDatei false, every entry of the file is only removed. Its
+                            // folder is still moved to the front of the recent folders further
+                            // down, as long as a folder can be taken from the path.
                             setRecentData((string)parameter, false);
                         }
                     }
@@ -128,39 +129,49 @@
             {
                 pathname = "---";
             }
+            // A root such as "C:\" gives null and a bare file name gives an empty string; both
+            // are treated like the placeholder, so no empty folder entry is added below.
+            if (String.IsNullOrEmpty(pathname))
+            {
+                pathname = "---";
+            }
            
             // Resets the title to the plain company title; the file name is appended below only
             // when a file is added.
             MainWindow.mainViewModel.AppTitle = MainWindow.mainViewModel.AppTitleFirma;
 
-            // Only a placeholder at index 0 is removed. Placeholders elsewhere in the list stay.
-            if (MainWindow.mainViewModel.RecentFiles.Count() > 0 && MainWindow.mainViewModel.RecentFiles[0].Dateiname.Contains("---"))
-            {
-                MainWindow.mainViewModel.RecentFiles.RemoveAt(0);
-            }
-            if (MainWindow.mainViewModel.RecentFolder.Count() > 0 && MainWindow.mainViewModel.RecentFolder[0].Pfadname.Contains("---"))
-            {
-                MainWindow.mainViewModel.RecentFolder.RemoveAt(0);
-            }
-
-            for (int i = 0; i < MainWindow.mainViewModel.RecentFiles.Count(); i++)
-            {
-                // Matching uses Contains, so the first entry whose name contains the path is
-                // removed, and only that one.
-                if (MainWindow.mainViewModel.RecentFiles[i].Dateiname.Contains(filename))
+            // Every placeholder is removed, wherever it stands in the list. The lists are walked
+            // backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = MainWindow.mainViewModel.RecentFiles.Count() - 1; i >= 0; i--)
+            {
+                if (IsPlaceholder(MainWindow.mainViewModel.RecentFiles[i].Dateiname))
                 {
                     MainWindow.mainViewModel.RecentFiles.RemoveAt(i);
-                    break;
-                }
-            }
-            for (int i = 0; i < MainWindow.mainViewModel.RecentFolder.Count(); i++)
-            {
-                // Folders must match exactly, ignoring case. This differs from the substring test
-                // used for files above.
-                if (String.Equals(MainWindow.mainViewModel.RecentFolder[i].Pfadname, pathname, StringComparison.OrdinalIgnoreCase))
+                }
+            }
+            for (int i = MainWindow.mainViewModel.RecentFolder.Count() - 1; i >= 0; i--)
+            {
+                if (IsPlaceholder(MainWindow.mainViewModel.RecentFolder[i].Pfadname))
                 {
                     MainWindow.mainViewModel.RecentFolder.RemoveAt(i);
-                    break;
+                }
+            }
+
+            for (int i = MainWindow.mainViewModel.RecentFiles.Count() - 1; i >= 0; i--)
+            {
+                // Files match when they name the same path, ignoring case and the spelling of the
+                // separators. Every such entry is removed, so a file never stands twice.
+                if (IsSamePath(MainWindow.mainViewModel.RecentFiles[i].Dateiname, filename))
+                {
+                    MainWindow.mainViewModel.RecentFiles.RemoveAt(i);
+                }
+            }
+            for (int i = MainWindow.mainViewModel.RecentFolder.Count() - 1; i >= 0; i--)
+            {
+                // Folders follow the same rule as files.
+                if (IsSamePath(MainWindow.mainViewModel.RecentFolder[i].Pfadname, pathname))
+                {
+                    MainWindow.mainViewModel.RecentFolder.RemoveAt(i);
                 }
             }
 
@@ -185,9 +196,9 @@
                     filenameShow = "..." + filenameShow.Substring(index);
                 }
                 MainWindow.mainViewModel.RecentFiles.Insert(0, new RecentData(filename, pathname, filenameShow));
-                // Inserting first and then dropping the last entry keeps at most eight recent
-                // files.
-                if (MainWindow.mainViewModel.RecentFiles.Count() > 8)
+                // Inserting first and then dropping the last entries keeps at most eight recent
+                // files, even if the list was already too long before.
+                while (MainWindow.mainViewModel.RecentFiles.Count() > 8)
                 {
                     MainWindow.mainViewModel.RecentFiles.Remove(MainWindow.mainViewModel.RecentFiles.Last());
                 }
@@ -199,26 +210,31 @@
                 MainWindow.mainViewModel.DateiName = Path.GetFileNameWithoutExtension(filename);
             }
 
-            String folderShow = pathname;
-            if (folderShow.Length > 45)
-            {
-                folderShow = folderShow.Substring(folderShow.Length - 45);
-            }
-            int index1 = folderShow.IndexOf("\\", 0);
-            if (index1 < 0)
-            {
-                folderShow = "..." + folderShow;
-            }
-            else
-            {
-                folderShow = "..." + folderShow.Substring(index1);
-            }
-            MainWindow.mainViewModel.RecentFolder.Insert(0, new RecentData(filename, pathname, folderShow));
-            // Recent folders are capped at five here, so the list never grows past five entries
-            // through this method.
-            if (MainWindow.mainViewModel.RecentFolder.Count() > 5)
-            {
-                MainWindow.mainViewModel.RecentFolder.Remove(MainWindow.mainViewModel.RecentFolder.Last());
+            // A folder that could not be taken from the path is not added, so no placeholder is
+            // put back in front of the real entries.
+            if (!IsPlaceholder(pathname))
+            {
+                String folderShow = pathname;
+                if (folderShow.Length > 45)
+                {
+                    folderShow = folderShow.Substring(folderShow.Length - 45);
+                }
+                int index1 = folderShow.IndexOf("\\", 0);
+                if (index1 < 0)
+                {
+                    folderShow = "..." + folderShow;
+                }
+                else
+                {
+                    folderShow = "..." + folderShow.Substring(index1);
+                }
+                MainWindow.mainViewModel.RecentFolder.Insert(0, new RecentData(filename, pathname, folderShow));
+                // Recent folders are capped at five here, so the list never grows past five
+                // entries through this method.
+                while (MainWindow.mainViewModel.RecentFolder.Count() > 5)
+                {
+                    MainWindow.mainViewModel.RecentFolder.Remove(MainWindow.mainViewModel.RecentFolder.Last());
+                }
             }
 
             int datenGruppe = 1;
@@ -226,5 +242,47 @@
             // file.
             Backend.SaveLoad.Save_BenutzerUmgebung(MainWindow.settingsFile, datenGruppe);
         }
+
+        /// <summary>
+        /// true if a text of the recent lists is the "---" placeholder
+        /// </summary>
+        private static Boolean IsPlaceholder(String text)
+        {
+            return text != null && text.Contains("---");
+        }
+
+        /// <summary>
+        /// true if both strings name the same file or folder; Windows paths ignore case and
+        /// accept both separators, so both sides are normalized before comparing
+        /// </summary>
+        private static Boolean IsSamePath(String path1, String path2)
+        {
+            if (path1 == null || path2 == null)
+            {
+                return false;
+            }
+            return String.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// returns the full path without a trailing backslash; a drive root such as "C:\" keeps it
+        /// </summary>
+        private static String NormalizePath(String path)
+        {
+            String normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // no valid path: the trimmed text is compared as it is
+            }
+            if (normalized.Length > 3)
+            {
+                normalized = normalized.TrimEnd('\\', '/');
+            }
+            return normalized;
+        }
     }
 }
